Preview images for episodes and movies are always taken from whatever position the snapshot library picks. For a series, that position can be a poor frame, and nobody can ask for a better one for an episode, a season or a whole show. The movie thumbnail call already accepts a capture time but silently ignores it. Callers should be able to choose the moment for all of these, and the choice should be honoured. A time that does not fall inside a particular video must still give that video its usual picture. Calls that give no time must behave as they do today.

The snapshot code has two routes, and neither lets a caller decide which moment of the video ends up in the picture. `GetEpisodeThumbnail` calls `FFMpeg.Snapshot` with an input path, an output path and a size of 233 by 156, and nothing else. The library therefore chooses the position by itself. The season and show methods only pass along the flag about existing images and, in the show's case, the cancellation source, so a caller there has no place to state a preference either.

The movie route is more awkward, because it looks as though it already has the feature. The overload that takes a path has an optional `captureTime`, and the overload that takes a `Video` hands its own `captureTime` on to it. But the actual call is `FFMpeg.SnapshotAsync(fullPath, pngpath)`, so the value is dropped at the last step. A caller who passes ten minutes gets exactly the frame of a caller who passes nothing, with no sign that the argument was ignored.

So the work is to carry one optional time all the way to the library in both routes. The snapshot calls accept a `captureTime` argument, and null there means that the library picks the position. That suits me well: if null stays the default everywhere, every existing call ends in the same snapshot as before. I put the new parameter last in the three thumbnail methods, after the cancellation source where there is one, so positional arguments keep their meaning. The program calls `GetTvShowThumbnail` with three arguments and `GetEpisodeThumbnail` with two, and both forms still compile.

Passing the time through blindly is not good enough, though. One time given for a whole season is applied to files of different lengths, and a short extra among the episodes may end before that moment. Seeking past the end leaves ffmpeg without a frame to write. In the episode route `Poster` is only set when the PNG exists, so at best such an episode ends up without a new picture, and at worst the library throws and the season loop breaks off halfway. A feature meant to improve pictures should not make some of them disappear.

I therefore want one small private check, `GetUsableCaptureTime`, that both routes share. It takes the file and the wanted time and returns either that time or null. Null covers no wish at all, a negative time, and a time at or beyond the end of the video. I considered clamping to the last moment instead, but the end of a video is often black or credits, and the very last instant may hold no decodable frame. Falling back to the library's own position gives the user the picture they would have had anyway, which is easier to explain.

The check needs the length of the video, and `GetMovieMetaData` with throwing turned off is the natural source in this class. It probably returns null when the probe fails, so I read the duration through `?.` and treat a missing one as zero. Any time is then at or past the end, and the fallback applies. I could read a duration from the episode object, but it is probably empty when a show was loaded without probing, so relying on it would make the outcome depend on how the show was loaded.

Probing costs an extra ffprobe run per file, and I do not want to charge that to callers who never asked for a time. The check returns before probing when the time is null or negative. In the async movie route the probe would otherwise run on the caller's thread before the first await, which for a window means a short freeze. There I run it through `Task.Run` and await it with `ConfigureAwait(false)`, like the snapshot that follows, and only when a time was given. Without a time, that method goes straight to the snapshot as it does now.

Take an episode of 24 minutes with a wanted time of five minutes. Under the present lines there is no way to express this, and the library's position is used. Under the new lines the check compares 00:05:00 with 00:24:00, returns five minutes, and the snapshot is taken there. A three-minute extra in the same season compares 00:05:00 with 00:03:00, gets null, and receives the same picture as today. A time of exactly 00:03:00 on that extra also gives null, because the comparison is at or beyond the end.

For a two-hour movie and a `captureTime` of ten minutes, the present method discards the ten minutes and the new one uses them. A time of zero is valid and means the first frame, as long as the video has a positive length. For Blu-ray index files the path has already been swapped for a stream file by the time I probe, so the length I compare with belongs to the file that is actually captured.

The flag about existing images keeps its priority. With it set, an episode that already has a picture probably still returns before any snapshot, so a chosen time only affects episodes that lack one. Someone who wants to replace all pictures with better frames has to turn the flag off, and nothing about that flag needs to change. The cancellation checks in both loops also stay where they are, ahead of each call.

One limit remains. A time a few milliseconds before the end passes the check and might still produce no frame, depending on where the last frame sits. I accept that, since a safety margin would be a guess and would reject legitimate times in very short clips. In the movie route that case ends in an empty string, since the path is returned only when the PNG exists.

A test should use a short clip of known length whose picture visibly changes over time. It should pin down that a time inside the clip gives the matching frame in both routes, and that a null, negative, equal-to-length or too-long time gives the same picture as a call without one. A season holding one long and one short clip is worth its own case, because it shows that both end up with a `Poster` and that the time reaches every level from the show downwards.

@@ -271,7 +271,8 @@
         /// </summary>
         /// <param name="episode">剧集</param>
         /// <param name="ignoreImageExists">忽略存在图片的</param>
-        internal static void GetEpisodeThumbnail(Episode episode, bool ignoreImageExists)
+        /// <param name="captureTime">截取时间点，为空或超出视频时长时使用默认位置</param>
+        internal static void GetEpisodeThumbnail(Episode episode, bool ignoreImageExists, TimeSpan? captureTime = null)
         {
             // Null episodes and episodes whose file is gone are skipped without error.
             if (episode == null || !System.IO.File.Exists(episode.FilePath))
@@ -287,7 +288,10 @@
 
 
             // The capture is scaled to 233×156 pixels; relative paths are made absolute first.
-            FFMpeg.Snapshot(Path.IsPathRooted(episode.FilePath) ? episode.FilePath : Path.GetFullPath(episode.FilePath), pngpath, new System.Drawing.Size(233, 156));
+            string fullPath = Path.IsPathRooted(episode.FilePath) ? episode.FilePath : Path.GetFullPath(episode.FilePath);
+            // A null position leaves the choice of the frame to the library.
+            TimeSpan? position = GetUsableCaptureTime(fullPath, captureTime);
+            FFMpeg.Snapshot(fullPath, pngpath, new System.Drawing.Size(233, 156), captureTime: position);
             // Poster is only replaced when the file actually exists after the snapshot call.
             if (File.Exists(pngpath))
                 episode.Poster = pngpath;
@@ -295,11 +299,38 @@
         }
 
         /// <summary>
+        /// 检查截取时间点是否可用于指定视频
+        /// <para>依赖于ffmpeg</para>
+        /// </summary>
+        /// <param name="filePath">视频文件路径</param>
+        /// <param name="captureTime">期望的截取时间点</param>
+        /// <returns>可用的时间点；未指定、为负或超出视频时长时返回null，即使用默认位置</returns>
+        private static TimeSpan? GetUsableCaptureTime(string filePath, TimeSpan? captureTime)
+        {
+            // Checked before probing, so callers that give no time do not pay for an ffprobe run.
+            if (captureTime == null || captureTime.Value < TimeSpan.Zero)
+                return null;
+
+            // A file that cannot be probed counts as having no length, so any time falls back to
+            // the default position.
+            var duration = GetMovieMetaData(filePath, false)?.Duration ?? TimeSpan.Zero;
+
+            // One time may be applied to a whole season; videos that end at or before it get
+            // their usual picture instead of none: 5:00 is not usable for a 3:00 extra.
+            if (captureTime.Value >= duration)
+                return null;
+
+            return captureTime;
+        }
+
+        /// <summary>
         /// 获取季缩略图
         /// </summary>
         /// <param name="season"></param>
         /// <param name="ignoreImageExists">忽略存在图片的</param>
-        internal static void GetSeasonThumbnail(Season season, bool ignoreImageExists, CancellationTokenSource cancellationToken = null)
+        /// <param name="cancellationToken">取消标记</param>
+        /// <param name="captureTime">每一集的截取时间点，为空或超出视频时长时使用默认位置</param>
+        internal static void GetSeasonThumbnail(Season season, bool ignoreImageExists, CancellationTokenSource cancellationToken = null, TimeSpan? captureTime = null)
         {
             // Cancellation is checked before each episode, so a snapshot already in progress
             // always finishes before the loop stops.
@@ -307,7 +338,8 @@
             {
                 if (cancellationToken?.IsCancellationRequested == true)
                     return;
-                GetEpisodeThumbnail(episode, ignoreImageExists);
+                // The time is checked against the length of each episode separately.
+                GetEpisodeThumbnail(episode, ignoreImageExists, captureTime);
             }
         }
 
@@ -316,7 +348,9 @@
         /// </summary>
         /// <param name="tvShowInfo"></param>
         /// <param name="ignoreImageExists">忽略存在图片的</param>
-        internal static void GetTvShowThumbnail(TvShowInfo tvShowInfo, bool ignoreImageExists, CancellationTokenSource cancellationToken = null)
+        /// <param name="cancellationToken">取消标记</param>
+        /// <param name="captureTime">每一集的截取时间点，为空或超出视频时长时使用默认位置</param>
+        internal static void GetTvShowThumbnail(TvShowInfo tvShowInfo, bool ignoreImageExists, CancellationTokenSource cancellationToken = null, TimeSpan? captureTime = null)
         {
             // The same token is passed down, so a cancel request stops both this season loop and
             // the episode loop inside the current season.
@@ -324,7 +358,7 @@
             {
                 if (cancellationToken?.IsCancellationRequested == true)
                     return;
-                GetSeasonThumbnail(season, ignoreImageExists,cancellationToken);
+                GetSeasonThumbnail(season, ignoreImageExists, cancellationToken, captureTime);
             }
         }
 
@@ -816,6 +850,12 @@
             return await TryGetVideoThumbnailByFFMpeg(CurrentVideo.Path, captureTime);
         }
 
+        /// <summary>
+        /// 截取视频缩略图到临时文件
+        /// </summary>
+        /// <param name="videoPath">视频文件路径</param>
+        /// <param name="captureTime">截取时间点，为空或超出视频时长时使用默认位置</param>
+        /// <returns>缩略图路径，失败时返回空字符串</returns>
         internal static async Task<string> TryGetVideoThumbnailByFFMpeg( string videoPath, TimeSpan? captureTime = null)
         {
             if (!File.Exists(videoPath))
@@ -832,9 +872,14 @@
                     if (!GetBdmvFirstM2tsFile(fullPath, out fullPath))
                         return "";
                 }
+                // The check probes the file synchronously, so it runs on a worker thread, and only
+                // when a time was asked for.
+                TimeSpan? position = null;
+                if (captureTime.HasValue)
+                    position = await Task.Run(() => GetUsableCaptureTime(fullPath, captureTime)).ConfigureAwait(false);
                 // ConfigureAwait(false) lets the remainder continue off the caller's context, so
                 // callers on the UI thread should not assume they are still on it after the await.
-                await FFMpeg.SnapshotAsync(fullPath, pngpath).ConfigureAwait(false);//特殊处理
+                await FFMpeg.SnapshotAsync(fullPath, pngpath, captureTime: position).ConfigureAwait(false);//特殊处理
                 // Any failure, including a thrown exception, ends in "".
                 if (File.Exists(pngpath))
                     return pngpath;
